The three group lookups in the rules controller, for a rule, for the slot index before it and for a rule's number, each repeat the same walk over the array counting description changes. The copies have already diverged in shape and must be kept in step by hand. An empty rules array makes every lookup throw instead of reporting that there are no rules. Callers also have no direct way to learn how many rules exist and must probe until they get null. The lookups should share one definition of where a group starts and handle an empty array. The controller should also report how many rules it holds. Results for non-empty arrays must not change.

Today each of getRule, getRuleIndex and getRuleNumber opens by reading rules[0].GetComponent<Rule>().ruleDescription into oldRuleDescription. Each then walks the array and treats a slot as a change when its description differs from oldRuleDescription, updating oldRuleDescription on every change. The three loops are copies of one idea, written three ways. One uses spaced brace style, one uses tabbed K&R style, and getRuleNumber interleaves the identity check with the change counting. The header comment states the consequence plainly: rules must not be empty, because rules[0] is read first.

Because oldRuleDescription is only replaced when a change is found, it always equals the description of the slot just before the current one. So a change is simply a slot j whose description differs from slot j-1's. The whole behaviour of all three methods can be expressed through one ordered list of those start slots. For A, A, B, B, C that list is 2 and 4. I want a private helper, getRuleStarts, that builds this list once per call. The three public methods then read from it, so the grouping rule lives in one place.

Mapping each method onto the list is straightforward. getRule(number) returns rules[starts[number]] when number lies in range and null otherwise. For A, A, B, B, C that gives rules[2] for 0, rules[4] for 1 and null for 2. A negative number returns null too, which matches today, because currentIndex starts at 0 and never equals a negative number. getRuleIndex(number) returns starts[number] - 1 in range and rules.Length - 1 otherwise. That gives 1, 3 and 4 for the same data. The old loop also returned i - 1 after running off the end, which is rules.Length - 1.

getRuleNumber needs more care, because the identity check runs before the change is counted. A rule sitting exactly on a start slot must get the count of the starts before it, not including its own. I keep the shape of the existing loop. At slot i I first test rule.Equals against the component and return currentRuleNumber. Only afterwards do I advance currentRuleNumber if the next start in the list equals i. After the loop, currentRuleNumber has stepped past every start, so the unchanged trailing return currentRuleNumber still yields the total. For A, A, B, B, C, rules[3] gives 1 and a foreign rule gives 2, as the doc comment promises. The pointer only moves forward through a sorted list, so this stays a single pass.

I considered caching the start list in a field. rules is a public field, though, and callers assign it directly: one host builds the controller and sets rules = ruleObjects, and tests do the same. A cache would go stale the moment someone reassigns or mutates the array, with no hook to invalidate it. The arrays are small and each lookup already walked the array, often to the end, so building the list per call costs little more than today and stays correct.

The empty array is the gap I want closed. The helper returns an empty list when rules.Length is 0, before it touches rules[0]. getRule then returns null for any number, which is the same answer it gives past the last group. getRuleIndex returns rules.Length - 1, which is -1. That is consistent with its "last index" answer for out-of-range numbers, and callers can read it as "no slot". getRuleNumber skips its loop and returns 0. All three used to throw IndexOutOfRangeException, so callers will notice this change, and the header comment has to say so instead of demanding a non-empty array.

I deliberately keep the helper's loop starting at j = 0, comparing slot 0 with itself. That is what all three loops did, and it keeps one odd edge identical. If rules[0] has a null ruleDescription, newRuleDescription.Equals throws on the first iteration exactly as before. I also keep the instance Equals call rather than the static string comparison. A null description later in the array therefore fails the same way it does now. Tidying null handling is a different change from this one.

The new public getRuleCount returns the length of the start list. That is exactly how many numbers getRule answers with a non-null rule: 2 for A, A, B, B, C and 0 when every slot shares one description. A caller that steps through rules by number, probably in the game flow, can bound its loop with this count. It no longer has to call getRule until null appears. Naming it in the same get-prefixed lower-camel style as its siblings keeps the class consistent.

The starts list is a List<int>, so the file needs using System.Collections.Generic. It already imports System for String, and the generic collections namespace ships with the runtime Unity uses, so no new dependency appears. The method names, signatures and the public rules field all stay as they are. The code that indexes rulesController.rules directly with an array index is untouched, because the array itself does not change.

The existing tests run on data that looks like A, A, B, C, where the starts are 2 and 3. Under the new lines getRule(0) is rules[2], getRule(1) is rules[3] and getRule(2) is null. getRuleIndex gives 1 and 2, and then 3 for the out-of-range number 2. getRuleNumber gives 0 for rules[2] and 1 for rules[3]. These are exactly the values the current loops produce, so those assertions should hold without change.

Comments have to follow the code. The inline example inside getRule moves into its doc summary. The getRuleIndex and getRuleNumber summaries gain the empty-array results. The helper documents its own output for the A, A, B, B, C example, so the convention shared by all three lookups is written down once.

For new tests I would pin down the empty array: getRule(0) is null, getRuleIndex(0) is -1, getRuleNumber of any rule is 0 and getRuleCount is 0. I would also check a single-group array, where getRuleCount is 0, getRuleIndex(0) is the last index and getRuleNumber of any member is 0. Finally I would test a rule on a start slot, such as rules[2] in A, A, B, B, C, to lock in that it reports the count of the groups before it.

@@ -1,9 +1,11 @@
 /*
  * Holds the ordered rule objects in a single persistent instance, with lookups that treat a run of
- * consecutive entries sharing a ruleDescription as one group. Each lookup walks the array counting
- * description changes; rules must not be empty, as rules[0] is read first.
+ * consecutive entries sharing a ruleDescription as one group. All lookups share one walk that
+ * collects the slots where the description changes, so they cannot drift apart; an empty rules
+ * array is allowed and simply holds no rules.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,77 +26,87 @@
     }
 
     /// <summary>
+    /// Collects the index of every slot whose ruleDescription differs from the slot before it.
+    /// For A, A, B, B, C this gives 2 and 4; an empty array gives no starts.
+    /// </summary>
+    private List<int> getRuleStarts()
+    {
+        List<int> starts = new List<int>();
+        if (rules.Length == 0)
+        {
+            return starts;
+        }
+
+        string oldRuleDescription = rules[0].GetComponent<Rule>().ruleDescription;
+        for (int j = 0; j < rules.Length; j++)
+        {
+            string newRuleDescription = rules[j].GetComponent<Rule>().ruleDescription;
+            if (!newRuleDescription.Equals(oldRuleDescription))
+            {
+                starts.Add(j);
+                oldRuleDescription = newRuleDescription;
+            }
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// Number of rules getRule can return: 2 for A, A, B, B, C, and 0 for an empty array or
+    /// when every slot shares one description.
+    /// </summary>
+    public int getRuleCount()
+    {
+        return getRuleStarts().Count;
+    }
+
+    /// <summary>
     /// gets the rule to the rulenumber
+    /// Example with descriptions A, A, B, B, C: getRule(0) returns rules[2], getRule(1) returns
+    /// rules[4], and any other number (or any number on an empty array) returns null.
     /// </summary>
     /// <param name="number"></param>
     /// <returns></returns>
     public Rule getRule(int number)
     {
-
-        //assume it is the first rule
-        int currentIndex = 0;
-
-		// Example with descriptions A, A, B, B, C: getRule(0) returns rules[2], getRule(1) returns
-		// rules[4], and any higher number returns null.
-		string oldRuleDescription = rules[0].GetComponent<Rule>().ruleDescription;
-
-		for (int j = 0; j < rules.Length; j++) {
-			String newRuleDescription = rules [j].GetComponent<Rule> ().ruleDescription;
-            if (!newRuleDescription.Equals(oldRuleDescription))
-            {
-                if (currentIndex == number)
-                {
-                    return rules[j].GetComponent<Rule>();
-                }
-                currentIndex++;
-                oldRuleDescription = newRuleDescription;
-            }
+        List<int> ruleStarts = getRuleStarts();
+        if (number < 0 || number >= ruleStarts.Count)
+        {
+            return null;
         }
-        return null;
+        return rules[ruleStarts[number]].GetComponent<Rule>();
     }
 	
 
     /// <summary>
     /// Returns the index just before a change: for A, A, B, B, C, number 0 gives 1, number 1 gives
-    /// 3, and any higher number gives the last index, 4.
+    /// 3, and any other number gives the last index, 4. An empty array gives -1.
     /// </summary>
     public int getRuleIndex(int number)
     {
-		int currentIndex = 0;
-		string oldRuleDescription = rules[0].GetComponent<Rule>().ruleDescription;
-		int i;
-		for (i = 0; i < rules.Length; i++) {
-			String newRuleDescription = rules [i].GetComponent<Rule> ().ruleDescription;
-			if (!newRuleDescription.Equals (oldRuleDescription)) {
-				if (currentIndex == number) {
-					return i - 1;
-				}
-				currentIndex++;
-				oldRuleDescription = newRuleDescription;
-			}
+		List<int> ruleStarts = getRuleStarts();
+		if (number < 0 || number >= ruleStarts.Count) {
+			return rules.Length - 1;
 		}
-		return i - 1;
+		return ruleStarts[number] - 1;
     }
 
     /// <summary>
     /// Counts description changes before the slot holding rule: for A, A, B, B, C, rules[3] gives
-    /// 1, and a rule not in the array gives the total count, 2.
+    /// 1, and a rule not in the array gives the total count, 2. An empty array gives 0.
     /// </summary>
     public int getRuleNumber(Rule rule)
     {
 		int currentRuleNumber = 0;
-		string oldRuleDescription = rules[0].GetComponent<Rule>().ruleDescription;
+		List<int> ruleStarts = getRuleStarts();
 		for (int i = 0; i < rules.Length; i++) {
             if (rule.Equals(rules[i].GetComponent<Rule>()))
             {
                 return currentRuleNumber;
             }
 
-			string newRuleDescription = rules [i].GetComponent<Rule> ().ruleDescription;
-			if (!newRuleDescription.Equals(oldRuleDescription))
+            if (currentRuleNumber < ruleStarts.Count && ruleStarts[currentRuleNumber] == i)
             {
                 currentRuleNumber++;
-                oldRuleDescription = newRuleDescription;
             }
         }                
         return currentRuleNumber;
